The unlock tutorials should behave as a single tutorial at a time, and today they don't. Each "show" call puts up one hint and hides the rest, but it only ever raises its own flag and never lowers the others. A screen can end up with the spitfire and upgrade flags both set, or the endless flag still set while only the navigator hint is visible, and then act on a tutorial the player no longer sees.

Showing a tutorial should replace whatever tutorial was showing before. The public flags should always name only the tutorial whose hint is actually up, and they should stay usable under the same names.

Right now the class keeps six independent static bools: isTutUpgradeShowing, isTutEvolveShowing, isTutUnlockSpitfireShowing, isTutUnlockRedtailShowing, isTutEndlessShowing and isTutSelectShip. Each Show method calls ShowToolTip with a hint index, and seven of them then set one of those bools to true. ShowToolTip loops over the four hint objects and activates only the one matching the index, so the visible hints are always exclusive. The flags are not. Nothing outside ResetTut ever sets a flag back to false, and ResetTut only runs from Awake, from EndTut, and from callers that reset everything explicitly.

That split is the root of the problem. The hints say "exactly one tutorial", while the flags say "every tutorial asked for since the last reset".

Take a concrete sequence. ShowTutUnlockSpifireInMode runs, then ShowTutPressUpgrade. Tip 0 is visible both times. After the second call, isTutUnlockSpitfireShowing is still true and isTutUpgradeShowing is also true. The upgrade screen checks these flags in separate branches, for example isTutUnlockSpitfireShowing together with the chosen ship index, and isTutUpgradeShowing on its own. Both branches can therefore react to one tap.

A second sequence: ShowTutUnlockEndlessInMode, then ShowTutUpgradeInHome. Tip 2 is hidden and tip 1 shows the navigator hint, yet isTutEndlessShowing stays true. The home and play-mode screens look at isTutEndlessShowing and then call EndTutUnlockEndless. So the endless tutorial can be recorded as seen in DataKeeper even though its hint was replaced before the player acted on it.

The fix I want is a single source of truth: one private static value that says which tutorial is currently showing. The six public names become static properties derived from that value. A getter returns true only when the current step is its own. Two tutorials can then never be "showing" at once, because there is only one slot.

I considered a cheaper fix: make ShowToolTip clear all six bools before each Show method sets its own. That keeps the fields, but it scatters the same invariant across eleven methods and a reset loop. It also leaves the flags writable as plain fields, so anything assigning one directly could reintroduce two-at-once.

I also considered a queue of pending tutorials, so a second request would wait rather than replace. The tutorial chains argue against it. The upgrade flow goes from the navigator hint to ShowTutUpgradeInMode to ShowTutPressUpgrade with no end call in between, and a queue would strand the later steps behind the first. Replacement matches how the hints already behave, so the flags should follow the hints.

The steps need to cover more than the six flags. The navigator hint, shown by ShowTutUpgradeInHome, ShowTutUnlockShop and ShowTutUnlockGacha, raises no flag today. Neither does the congratulation hint shown by ShowCongradeUpgrade. Both still count as "what is on screen", so I give them their own steps, Navigator and Congratulation, that no property reports.

A private enum TutStep holds None, Navigator, Upgrade, Evolve, UnlockSpitfire, UnlockRedtail, Endless, SelectShip and Congratulation, with a static currentStep starting at None. A small ToolTipOf switch maps each step to the hint index the old code passed:
- Navigator maps to 1.
- Upgrade, Evolve, UnlockSpitfire and UnlockRedtail map to 0.
- Endless and SelectShip map to 2.
- Congratulation maps to 3.
- None maps to -1, which makes ShowToolTip hide everything.

A private ShowStep sets currentStep and calls the existing ShowToolTip, so UpdateSiblingToolTip still runs on every show exactly as before. Every Show method shrinks to one ShowStep call with the step matching its old index and flag. ShowTutPressUpgrade and ShowTutUpgradeInMode both map to Upgrade, as both set isTutUpgradeShowing today. ShowTutHasNewShip maps to SelectShip on tip 2.

Compatibility matters because the flags are read across the UI. Every caller I know of only reads them inside if conditions, and a static property with the same name reads identically. I still give each property a setter so any assignment elsewhere keeps compiling and keeps a sensible meaning, routed through one SetShowing helper:
- Assigning true makes that step current.
- Assigning false clears currentStep only when that step is the current one, so clearing an unrelated flag cannot wipe the active tutorial.
- Neither assignment touches the hints, just as assigning the old fields never did.

ResetTut becomes currentStep = None plus the existing loop that hides every hint, so its comment stays accurate, and the screen lock is still untouched. EndTut still records the progression and then resets, unchanged. ShowCongradeUpgrade keeps its order: EndTut, then the congratulation through ShowStep(Congratulation), then unlocking. After it every flag reads false, which is what the old code gave, since EndTut cleared the flags and ShowToolTip(3) set none. Awake still calls ResetTut, so a freshly created instance starts at None. Because currentStep is static, it outlives a scene change exactly as the old static bools did.

Rerunning the examples under the new lines: spitfire then press-upgrade leaves tip 0 visible with only isTutUpgradeShowing true, so the spitfire branch no longer fires. Endless then navigator leaves tip 1 visible with every flag false, so the endless check no longer ends a tutorial whose hint is gone. This second case is a behaviour change a caller notices: the navigator methods now drop any flag set before them, where they used to leave it alone. I think that is right, because the hint the flag described has just been hidden. The unlock check probably asks for the tutorial again until it is recorded as seen, so nothing is lost.

HideToolTip I leave alone. It hides one hint by index without touching flags today. Making it end the current step would change what the upgrade and evolve screens see mid-tutorial, and nothing asks for that. The class comment does need rewording, since it now promises one tutorial at a time and that showing one replaces the last.

A test should pin down these cases:
- After any pair of Show calls, at most one flag reads true, and it belongs to the later call.
- The navigator and congratulation steps leave every flag false.
- ResetTut and every EndTut variant leave every flag false.
- Assigning false to a flag that isn't current leaves the current one true.
- The hint made visible for each Show method is still the same index as before.

@@ -2,18 +2,82 @@
 
 /// <summary>
 /// The unlock tutorials: a hint per screen (0 upgrade screen, 1 navigator tabs, 2 play mode,
-/// 3 upgrade congratulation) and a blocker that locks the screen. The static flags tell screens
-/// which tutorial is showing. Ending a tutorial records its progression as seen in DataKeeper, so
+/// 3 upgrade congratulation) and a blocker that locks the screen. At most one tutorial shows at a
+/// time: showing one replaces the last, and the static flags tell screens which one it is. Ending a
+/// tutorial records its progression as seen in DataKeeper, so
 /// CheckLiveTime stops asking for it.
 /// </summary>
 public class TutorialUnlock : MonoBehaviour
 {
-    public static bool isTutUpgradeShowing;
-    public static bool isTutEvolveShowing;
-    public static bool isTutUnlockSpitfireShowing;
-    public static bool isTutUnlockRedtailShowing;
-    public static bool isTutEndlessShowing;
-    public static bool isTutSelectShip;
+    /// <summary>
+    /// The tutorial currently showing. Navigator and Congratulation raise no flag.
+    /// </summary>
+    private enum TutStep
+    {
+        None,
+        Navigator,
+        Upgrade,
+        Evolve,
+        UnlockSpitfire,
+        UnlockRedtail,
+        Endless,
+        SelectShip,
+        Congratulation
+    }
+
+    private static TutStep currentStep = TutStep.None;
+
+    public static bool isTutUpgradeShowing
+    {
+        get { return currentStep == TutStep.Upgrade; }
+        set { SetShowing(TutStep.Upgrade, value); }
+    }
+
+    public static bool isTutEvolveShowing
+    {
+        get { return currentStep == TutStep.Evolve; }
+        set { SetShowing(TutStep.Evolve, value); }
+    }
+
+    public static bool isTutUnlockSpitfireShowing
+    {
+        get { return currentStep == TutStep.UnlockSpitfire; }
+        set { SetShowing(TutStep.UnlockSpitfire, value); }
+    }
+
+    public static bool isTutUnlockRedtailShowing
+    {
+        get { return currentStep == TutStep.UnlockRedtail; }
+        set { SetShowing(TutStep.UnlockRedtail, value); }
+    }
+
+    public static bool isTutEndlessShowing
+    {
+        get { return currentStep == TutStep.Endless; }
+        set { SetShowing(TutStep.Endless, value); }
+    }
+
+    public static bool isTutSelectShip
+    {
+        get { return currentStep == TutStep.SelectShip; }
+        set { SetShowing(TutStep.SelectShip, value); }
+    }
+
+    /// <summary>
+    /// Setting a flag makes its tutorial the one showing; clearing it ends that tutorial only
+    /// when it is the one showing. Neither shows nor hides a hint.
+    /// </summary>
+    private static void SetShowing(TutStep step, bool isShowing)
+    {
+        if (isShowing)
+        {
+            currentStep = step;
+        }
+        else if (currentStep == step)
+        {
+            currentStep = TutStep.None;
+        }
+    }
 
     private static TutorialUnlock instance;
 
@@ -54,6 +118,36 @@
         UpdateSiblingToolTip();
     }
 
+    private static int ToolTipOf(TutStep step)
+    {
+        switch (step)
+        {
+            case TutStep.Upgrade:
+            case TutStep.Evolve:
+            case TutStep.UnlockSpitfire:
+            case TutStep.UnlockRedtail:
+                return 0;
+            case TutStep.Navigator:
+                return 1;
+            case TutStep.Endless:
+            case TutStep.SelectShip:
+                return 2;
+            case TutStep.Congratulation:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Makes the step the one tutorial showing, replacing any other, and shows its hint.
+    /// </summary>
+    private void ShowStep(TutStep step)
+    {
+        currentStep = step;
+        ShowToolTip(ToolTipOf(step));
+    }
+
     public void HideToolTip(int id)
     {
         listToolTip[id].SetActive(false);
@@ -77,12 +171,7 @@
     /// </summary>
     public void ResetTut()
     {
-        isTutUpgradeShowing = false;
-        isTutEvolveShowing = false;
-        isTutUnlockSpitfireShowing = false;
-        isTutUnlockRedtailShowing = false;
-        isTutEndlessShowing = false;
-        isTutSelectShip = false;
+        currentStep = TutStep.None;
         for (int i = 0; i < listToolTip.Length; i++)
         {
             listToolTip[i].SetActive(false);
@@ -97,59 +186,52 @@
 
     public void ShowTutUpgradeInHome()
     {
-        ShowToolTip(1);
+        ShowStep(TutStep.Navigator);
     }
 
     public void ShowTutUnlockShop()
     {
-        ShowToolTip(1);
+        ShowStep(TutStep.Navigator);
     }
 
     public void ShowTutUnlockGacha()
     {
-        ShowToolTip(1);
+        ShowStep(TutStep.Navigator);
     }
 
     public void ShowTutUpgradeInMode()
     {
-        ShowToolTip(0);
-        isTutUpgradeShowing = true;
+        ShowStep(TutStep.Upgrade);
     }
 
     public void ShowTutPressUpgrade()
     {
-        ShowToolTip(0);
-        isTutUpgradeShowing = true;
+        ShowStep(TutStep.Upgrade);
     }
 
     public void ShowTutPressEvolve()
     {
-        ShowToolTip(0);
-        isTutEvolveShowing = true;
+        ShowStep(TutStep.Evolve);
     }
 
     public void ShowTutUnlockSpifireInMode()
     {
-        ShowToolTip(0);
-        isTutUnlockSpitfireShowing = true;
+        ShowStep(TutStep.UnlockSpitfire);
     }
 
     public void ShowTutUnlockRedtailInMode()
     {
-        ShowToolTip(0);
-        isTutUnlockRedtailShowing = true;
+        ShowStep(TutStep.UnlockRedtail);
     }
 
     public void ShowTutUnlockEndlessInMode()
     {
-        ShowToolTip(2);
-        isTutEndlessShowing = true;
+        ShowStep(TutStep.Endless);
     }
 
     public void ShowTutHasNewShip()
     {
-        ShowToolTip(2);
-        isTutSelectShip = true;
+        ShowStep(TutStep.SelectShip);
     }
 
     /// <summary>
@@ -158,7 +240,7 @@
     public void ShowCongradeUpgrade()
     {
         EndTut(UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP);
-        ShowToolTip(3);
+        ShowStep(TutStep.Congratulation);
         LockScreen(false);
     }
 
